When a results table is missing the newer columns, the upgrade adds them with SQL Server definitions: VARCHAR(n) NULL and INT IDENTITY with a named primary key constraint. Access and ODBC data sources get exactly the same text. The code's own comments admit that any column those engines refuse is only logged and skipped. A refused RecordNo column breaks the update commands, which locate their row by that column.

Each database should get column definitions in its own dialect. Access should get its own syntax. An ODBC data source that is Access underneath should be treated the same way. Every other data source should keep getting today's SQL Server statements.

UpgradeDatabases holds two parallel arrays, fieldnames and fieldtypes. It adds every missing name with the matching definition through "ALTER TABLE {0} ADD {1} {2}". It builds that same string for SQLcmd, OLEDBcmd and ODBCcmd. The definitions are pure SQL Server, for example "VARCHAR(13) NULL" and, for RecordNo, "INT IDENTITY CONSTRAINT PK_callstats PRIMARY KEY".

The comment in the Access block says plainly that these definitions are sent to Access unchanged. The comment in the ODBC block says that whether the driver accepts the SQL Server syntax depends on the data source. In both places a refused column is only logged, and the loop moves on. The method still returns true.

The cost of a refusal is highest for RecordNo. BuildCommands appends a WHERE RecordNo clause to every update command whether or not the table has that column. If Access refuses the identity definition, the update commands point at a column that does not exist. Nothing at build time catches it.

Access's own DDL has a different vocabulary. Text columns are TEXT(n) and accept nulls unless NOT NULL is given. The autonumber type is COUNTER. The documented form of the statement is ALTER TABLE ... ADD COLUMN. A column-level "CONSTRAINT name PRIMARY KEY" is valid there as well, so the constraint name PK_callstats can stay the same on every engine.

I want each engine to get its own definitions. I don't want a fourth parallel array inline, or more string.Format calls spread across the three blocks. Instead I am introducing a small private dialect enum with two members, SqlServer and Access. One helper returns the definition array for a dialect, parallel to fieldnames. A second helper builds the ALTER statement for a dialect. With that, the list of definitions and the statement shape each live in one place. A future column is added to fieldnames and to both definition arrays side by side.

UpgradeDatabases keeps the fieldnames literal as it is. Instead of the single fieldtypes literal, it fetches sqlFieldTypes and accessFieldTypes from the helper. The SQL Server block asks for the SqlServer statement. The Access block asks for the Access one.

ODBC is the only case where the dialect is not known up front, because the DSN could point at anything. OdbcConnection.GetSchema with DbMetaDataCollectionNames.DataSourceInformation returns one row whose DataSourceProductName column holds the DBMS name the driver reports. The Access driver reports a name containing "ACCESS". I match that case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase, as the file already does for the password key. Any other product, or any failure to read the information, falls back to SqlServer. That keeps today's exact text for every data source that is not Access. A failure to read the information is logged with the same four-argument PDCLogger.Log form used elsewhere. The exception is caught inside the helper, so it cannot trip the outer catch that would close ODBCcon. The helper needs System.Data.Common for the metadata name constants, so that import comes with the change.

I considered checking ODBCcon.Driver for a driver library name. The reported product name is the documented way to ask what the data source is, and it does not depend on file names. I also considered sending Access syntax first and retrying with SQL Server syntax on failure. That would turn every legitimate refusal into two log entries and hide which text was meant.

The dialect lookup in the ODBC block is lazy. odbcFieldTypes starts as null and is filled the first time a column is actually missing. A fully upgraded table therefore costs no extra round trip, and there is no extra log line on every start. The lookup happens after the theTable null check, so a missing table still gets the existing message and the connection is closed as before.

Take a table named Calls that lacks Latitude and RecordNo. Today the Access block sends "ALTER TABLE Calls ADD Latitude VARCHAR(13) NULL", then "ALTER TABLE Calls ADD RecordNo INT IDENTITY CONSTRAINT PK_callstats PRIMARY KEY". With the change it sends "ALTER TABLE Calls ADD COLUMN Latitude TEXT(13)", then "ALTER TABLE Calls ADD COLUMN RecordNo COUNTER CONSTRAINT PK_callstats PRIMARY KEY". The SQL Server block keeps "ALTER TABLE Calls ADD Latitude VARCHAR(13) NULL", character for character. The example in its comment stays true.

Second case: an ODBC DSN whose driver reports a product name containing "ACCESS". Today it gets the same SQL Server text as above. With the change it gets the Access statements. A DSN whose product name does not contain "ACCESS" keeps getting the SQL Server statements. So does a DSN whose product name cannot be read, for which the reason is logged first.

The log messages for success and failure, the error formats, the close-on-error paths and the true return value all stay as they are. Callers still call UpgradeDatabases and ignore its result. No public member changes. BuildCommands is untouched. Its comment about expecting the identity column remains accurate, since COUNTER is the Access form of an identity column. I am rewording the comments that claimed the same definitions go to all three kinds, and the comments that said Access and ODBC get the SQL Server text unchanged, because those claims would no longer be true.

Edge cases. The arrays must stay parallel, and with two definition arrays a length mismatch would show up as an index error in the loop. A test should assert that each dialect's array has seven entries, the same as fieldnames, and that the last entry of each carries "PK_callstats". The widths 13, 14, 5, 3, 3 and 50 must match between the two dialects. A data source that reports an empty DataSourceInformation table has no rows, and that case falls to SqlServer.

A test should also pin the two statement shapes exactly. For SqlServer with Calls, Latitude and "VARCHAR(13) NULL", the result must be "ALTER TABLE Calls ADD Latitude VARCHAR(13) NULL". For Access with Calls, Latitude and "TEXT(13)", it must be "ALTER TABLE Calls ADD COLUMN Latitude TEXT(13)". Where an ODBC source is available, a further test should confirm that an upgraded table causes no dialect lookup at all.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Data.Common;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -29,14 +30,16 @@
 		/// </summary>
 		public bool UpgradeDatabases()
 		{
-			// The two arrays are parallel: fieldnames[i] is added with the definition in
-			// fieldtypes[i], so both must keep the same length and order. The same definitions are
-			// sent to all three database kinds.
+			// fieldnames[i] is added with the definition at index i of the definition array for
+			// the dialect of the database being upgraded, so every definition array must keep the
+			// same length and order as fieldnames.
 			string[] fieldnames  = {"Latitude" ,"Longitude","Uncertainty","Confidence","ResultCode","ResultText","RecordNo"      };
-			// The last entry makes RecordNo an identity column and the primary key, under the
-			// constraint name PK_callstats. The update commands in BuildCommands find their row by
-			// this column in their WHERE clause.
-			string[] fieldtypes  = {"VARCHAR(13) NULL"     ,"VARCHAR(14) NULL"  ,"VARCHAR(5) NULL","VARCHAR(3) NULL","VARCHAR(3) NULL","VARCHAR(50) NULL","INT IDENTITY CONSTRAINT PK_callstats PRIMARY KEY"};
+			// SQL Server definitions go to SQL Server and to any ODBC data source that is not
+			// Access; Access definitions go to Access and to an ODBC data source that is Access.
+			// In both, the last entry makes RecordNo the numbered primary key PK_callstats that
+			// the update commands in BuildCommands find their row by.
+			string[] sqlFieldTypes    = GetFieldDefinitions(SchemaDialect.SqlServer);
+			string[] accessFieldTypes = GetFieldDefinitions(SchemaDialect.Access);
 
 			DataTable theTable = null;
 
@@ -72,7 +75,7 @@
 							// TABLE Calls ADD Latitude VARCHAR(13) NULL". SQLcmd's text is
 							// overwritten here, so the earlier SELECT text is gone after this
 							// point.
-							SQLcmd.CommandText = string.Format("ALTER TABLE {0} ADD {1} {2}", PDCSettings.TableName, fieldnames[I], fieldtypes[I]);
+							SQLcmd.CommandText = GetAddColumnText(SchemaDialect.SqlServer, PDCSettings.TableName, fieldnames[I], sqlFieldTypes[I]);
 							try 
 							{
 								// A failure on one column is caught just below, so the loop goes
@@ -143,10 +146,10 @@
 						{
 							if (!theTable.Columns.Contains(fieldnames[I])) 
 							{
-								// The SQL Server definitions, including IDENTITY and CONSTRAINT,
-								// are sent to Access unchanged. Any column that Access refuses is
-								// logged below and then skipped.
-								OLEDBcmd.CommandText = string.Format("ALTER TABLE {0} ADD {1} {2}", PDCSettings.TableName, fieldnames[I], fieldtypes[I]);
+								// Access gets its own types and ADD COLUMN, for example "ALTER
+								// TABLE Calls ADD COLUMN Latitude TEXT(13)". Any column that Access
+								// still refuses is logged below and then skipped.
+								OLEDBcmd.CommandText = GetAddColumnText(SchemaDialect.Access, PDCSettings.TableName, fieldnames[I], accessFieldTypes[I]);
 								try 
 								{
 									OLEDBcmd.ExecuteNonQuery();
@@ -204,15 +207,24 @@
 					// It is logged with the DSN, and the connection is closed.
 					if (theTable != null)
 					{
+						// The dialect is looked up only when a column is actually missing, so an
+						// upgraded table costs no extra call to the data source.
+						SchemaDialect odbcDialect = SchemaDialect.SqlServer;
+						string[] odbcFieldTypes = null;
 						//Add fields to ODBC  table if needed
 						for (int I = 0; I <= fieldnames.GetUpperBound(0); I++) 
 						{
 							if (!theTable.Columns.Contains(fieldnames[I])) 
 							{
-								// The same ALTER text as for the other databases. Whether the
-								// driver accepts the SQL Server type syntax depends on the data
-								// source, and any refusal is logged below.
-								ODBCcmd.CommandText = string.Format("ALTER TABLE {0} ADD {1} {2}", PDCSettings.TableName, fieldnames[I], fieldtypes[I]);
+								if (odbcFieldTypes == null)
+								{
+									odbcDialect = GetOdbcDialect();
+									odbcFieldTypes = (odbcDialect == SchemaDialect.Access) ? accessFieldTypes : sqlFieldTypes;
+								}
+								// An Access data source gets the Access definitions and ADD
+								// COLUMN; any other data source gets the SQL Server text. A
+								// refusal by the driver is logged below.
+								ODBCcmd.CommandText = GetAddColumnText(odbcDialect, PDCSettings.TableName, fieldnames[I], odbcFieldTypes[I]);
 								try 
 								{
 									ODBCcmd.ExecuteNonQuery();
@@ -247,6 +259,79 @@
 			// Every path that reaches the end returns true, even when a schema read or an ALTER
 			// failed. Those failures show only in the log and as closed connections.
 			return true;
+		}
+
+		/// <summary>
+		/// The SQL dialects that UpgradeDatabases writes column definitions in.
+		/// </summary>
+		private enum SchemaDialect
+		{
+			/// <summary>SQL Server types, IDENTITY and ALTER TABLE ... ADD.</summary>
+			SqlServer,
+			/// <summary>Access types, COUNTER and ALTER TABLE ... ADD COLUMN.</summary>
+			Access
+		}
+
+		/// <summary>
+		/// Returns the definitions of the fields that UpgradeDatabases adds, written for the given
+		/// dialect. The entries are parallel to the fieldnames array in UpgradeDatabases and must
+		/// keep its length and order.
+		/// </summary>
+		private static string[] GetFieldDefinitions(SchemaDialect dialect)
+		{
+			if (dialect == SchemaDialect.Access)
+			{
+				// TEXT(n) columns accept nulls unless NOT NULL is given, and COUNTER is the
+				// autonumber type, so RecordNo is numbered for the rows already in the table.
+				return new string[] {"TEXT(13)"     ,"TEXT(14)"  ,"TEXT(5)","TEXT(3)","TEXT(3)","TEXT(50)","COUNTER CONSTRAINT PK_callstats PRIMARY KEY"};
+			}
+			// The last entry makes RecordNo an identity column and the primary key, under the
+			// constraint name PK_callstats. The update commands in BuildCommands find their row by
+			// this column in their WHERE clause.
+			return new string[] {"VARCHAR(13) NULL"     ,"VARCHAR(14) NULL"  ,"VARCHAR(5) NULL","VARCHAR(3) NULL","VARCHAR(3) NULL","VARCHAR(50) NULL","INT IDENTITY CONSTRAINT PK_callstats PRIMARY KEY"};
+		}
+
+		/// <summary>
+		/// Builds the statement that adds one column in the given dialect. For example, a table
+		/// named Calls gets "ALTER TABLE Calls ADD Latitude VARCHAR(13) NULL" for SQL Server and
+		/// "ALTER TABLE Calls ADD COLUMN Latitude TEXT(13)" for Access.
+		/// </summary>
+		private static string GetAddColumnText(SchemaDialect dialect, string tableName, string fieldName, string fieldType)
+		{
+			if (dialect == SchemaDialect.Access)
+			{
+				return string.Format("ALTER TABLE {0} ADD COLUMN {1} {2}", tableName, fieldName, fieldType);
+			}
+			return string.Format("ALTER TABLE {0} ADD {1} {2}", tableName, fieldName, fieldType);
+		}
+
+		/// <summary>
+		/// Decides which dialect the open ODBC data source speaks from the product name its driver
+		/// reports. A product name containing "ACCESS" gives the Access dialect; any other name,
+		/// or a failure to read it, gives the SQL Server dialect.
+		/// </summary>
+		private SchemaDialect GetOdbcDialect()
+		{
+			try
+			{
+				DataTable info = ODBCcon.GetSchema(DbMetaDataCollectionNames.DataSourceInformation);
+				if (info.Rows.Count > 0)
+				{
+					string product = Convert.ToString(info.Rows[0][DbMetaDataColumnNames.DataSourceProductName]);
+					if (product.IndexOf("ACCESS", StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						PDCLogger.Log(string.Format("ODBC data source {0} reports product {1}, using Access column definitions", PDCSettings.ODBCDSN, product));
+						return SchemaDialect.Access;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The error is kept here so that the caller's catch does not close ODBCcon only
+				// because the product name could not be read.
+				PDCLogger.Log(string.Format("ODBC error reading data source information of {0}, using SQL Server column definitions", PDCSettings.ODBCDSN), ex.Message, false, true);
+			}
+			return SchemaDialect.SqlServer;
 		}
 
 
